The stored test invoice only comes in one shape: two fixed positions and a fixed 10 % document discount, with nothing but the second VAT rate and the exemption text open to choice. Reports, exports and the e-invoice therefore cannot be tested with an undiscounted invoice, a single position, many positions or another discount without copying the whole setup. Tests should be able to choose the positions and the discount, including none, and still get the document as AppData holds it after reloading. A discount that is not a sensible fraction should be refused. Existing calls must keep giving the same invoice.

Make accepts two things today: the VAT rate of the second position and an exemption text. Everything else that decides the totals is written into the body. The discount is always -0.1m with the text "Rabatt", and the two PositionDal.Add calls always store "Beratung" with 2 x 100 and "Fachbuch" with 3 x 20. That is a good standard case, but it is the only case.

The gap matters because the interesting differences in an invoice lie exactly there. An undiscounted invoice probably takes another path through the e-invoice mapping than one with an allowance, and a single VAT rate gives one tax group where the standard invoice gives two. The round trip, report and export tests all start from Make() without arguments, so at present they start from the same discounted invoice with two rates.

The cause is that one method does two jobs. It decides what the invoice contains, and it carries out the storing sequence: make sure the database exists, take a number, insert customer and document, add positions, reload AppData. The second job is the valuable one and does not depend on the first. I separate them: the sequence moves into MakeMitPositionen, which receives discount, exemption text and positions, and Make shrinks to the standard content handed to it.

I could keep adding optional parameters to Make instead, one for the discount and a few per position. That grows badly: a third position would need its own set of parameters, and a call would become a row of bare decimals. Taking Position objects lets a test write the same kind of object initializer the fixture already uses, so every field of a position except DokumentID and Index is open, including IstPreisBrutto and Einheit. I give the method its own name and not an overload of Make, so a call such as Make(0m) cannot raise any question about which version is meant.

Make keeps its signature and both defaults, so existing calls still compile and mean the same. The two positions carry the same names, amounts, rates and price flag as before. "Fachbuch" sets no Einheit today, and I leave it unset instead of passing null or an empty string, because the default of that property is not mine to assume. One small difference is that the Position objects now come into being before TestDatabase.EnsureCreated runs. Position is probably a plain data object, so this should not matter, but it is worth a look.

The sign of the discount needs care. The document wants a negative fraction, which is easy to get wrong from a test. I let the caller state a positive fraction and negate it in the one place that writes ZuAbSchlagBetrag1. The standard 0.1m becomes a public constant, Rabatt, so the standard case is stated once and a test that varies only the positions can pass the same discount. With 0.1m the field receives -0.1m, exactly as now.

A discount of zero should mean that there is no discount, not a line called "Rabatt" worth nothing. So I write neither the amount nor the text in that case, and both fields keep what the freshly created document has, which is probably zero and an empty text. A value outside the range from 0 up to but not including 1 is almost certainly a slip: 10m meant as ten percent would otherwise become -10m and turn the totals upside down, and -0.1m would become a surcharge labelled as a discount. Both are refused with an ArgumentOutOfRangeException before a number is taken or anything is stored.

Positions are still added after DokumentDal.Insert, because they need vDok.ID. The method sets DokumentID and Index itself, so a test cannot point a position at the wrong document, and the numbers follow the order of the arguments from 1. For the standard invoice that gives 1 and 2 as before. It does mean the passed objects are changed, and using one again in a second call would redirect it to the new document, so the summary asks for new objects. I do not reject an empty list, since an invoice without positions may itself be a case worth testing.

Two examples show the effect. Make() discounts 200.00 and 60.00 to 180.00 and 54.00, with VAT of 34.20 and 3.78 and a gross total of 271.98, both before and after. The same positions without a discount cannot be requested at all today; with 0m they should come to 200.00 and 60.00 net, 38.00 and 4.20 VAT, and 302.20 gross. A single position of 4 x 50.00 at 19 % with 0.25m should give 150.00 net, 28.50 VAT and 178.50 gross.

Several comments would become false and have to move along. The class summary gives the standard amounts as if they held for every invoice, so they belong on Make, together with the remark that another pUst2 changes the VAT and the gross total. The note on the counter speaks only of Make, and the remark before AppData.FillAllData speaks of both positions, where there can now be any number.

A test should pin the unchanged standard totals first, since the existing tests rest on them. After that I would check the undiscounted invoice, a single VAT rate, three or more positions coming back in the order given, and the refusal of -0.1m, 1m and 10m. The accepted 0m belongs beside those, because it is the edge where the discount fields are left alone.

@@ -4,6 +4,8 @@
  * customer number, the document number, the name RE-<n>, the reference and the customer's VAT ID.
  * The customer is inserted first and its values are copied onto the document. The positions point
  * at vDok.ID, so they are added after the document is inserted.
+ * Make stores the standard invoice; MakeMitPositionen does the work for both and takes the discount
+ * and the positions from the caller.
  */
 using System;
 using SelteFen.AppDataSettings;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// An invoice made through the data layer for the e-invoice, report and export tests: a customer
-    /// with its own VAT ID, positions 2 x 100.00 at 19 % and 3 x 20.00 at 7 % and a 10 % document
-    /// discount: net 180.00 + 54.00, VAT 34.20 + 3.78, gross 271.98.
+    /// with its own VAT ID, fixed dates and payment terms, and a choice of positions and document
+    /// discount. Make gives the standard invoice, MakeMitPositionen any other.
     /// </summary>
     internal static class TestInvoice
     {
@@ -25,17 +27,40 @@
         public const string Zahlungsbedingungen = "Zahlbar bis 19.03.2026 ohne Abzug";
 
         /// <summary>
-        /// It is static and never reset, so the first Make in a process uses 9101, the next one
-        /// 9102, and each record that is created gets its own numbers.
+        /// The document discount of the standard invoice, as a positive fraction: 10 %.
+        /// </summary>
+        public const decimal Rabatt = 0.1m;
+
+        /// <summary>
+        /// It is static and never reset, so the first invoice in a process uses 9101, the next one
+        /// 9102, whichever method makes it, and each record that is created gets its own numbers.
         /// </summary>
         private static int _nummer = 9100;
 
         /// <summary>
-        /// The stored invoice as the screens hold it: from AppData's document list, with the
-        /// totals AppData computes when it loads documents.
+        /// The standard invoice: 2 x 100.00 at 19 % and 3 x 20.00 at pUst2, less the 10 % discount.
+        /// The default 0.07 gives net 180.00 + 54.00, VAT 34.20 + 3.78 and gross 271.98; any other
+        /// pUst2 changes the VAT and the gross total.
         /// </summary>
         public static Dokument Make(decimal pUst2 = 0.07m, string pUstBefreiungText = null)
         {
+            return MakeMitPositionen(Rabatt, pUstBefreiungText,
+                new Position { Name = "Beratung", Einheit = "Stunde", Menge = 2, Netto = 100m, Ustprozent = 0.19m, IstPreisBrutto = false },
+                new Position { Name = "Fachbuch", Menge = 3, Netto = 20m, Ustprozent = pUst2, IstPreisBrutto = false });
+        }
+
+        /// <summary>
+        /// The stored invoice as the screens hold it: from AppData's document list, with the
+        /// totals AppData computes when it loads documents. pRabatt is the document discount as a
+        /// positive fraction, 0 for none. Pass new Position objects on every call: their DokumentID
+        /// and Index are set here before they are stored.
+        /// </summary>
+        public static Dokument MakeMitPositionen(decimal pRabatt, string pUstBefreiungText, params Position[] pPositionen)
+        {
+            // Catches 10 for 10 % and an already negated value before anything is stored.
+            if (pRabatt < 0m || pRabatt >= 1m)
+                throw new ArgumentOutOfRangeException(nameof(pRabatt), pRabatt, "The discount is a fraction from 0 to below 1, such as 0.1 for 10 %.");
+
             TestDatabase.EnsureCreated();
             var vNummer = ++_nummer;
 
@@ -73,18 +98,25 @@
             vDok.ZfIban = "AT611904300234573201";
             vDok.ZfBic = "BKAUATWW";
             vDok.ZfZahlungTyp = "58";
-            // The discount is a negative fraction: 10 % of the net 260.00 takes 26.00 off, which
-            // leaves 180.00 at 19 % and 54.00 at 7 %.
-            vDok.ZuAbSchlagBetrag1 = -0.1m;
-            vDok.ZuAbSchlagText1 = "Rabatt";
+            // The document holds a discount as a negative fraction, so 0.1 is stored as -0.1.
+            // Without a discount both fields keep their defaults.
+            if (pRabatt != 0m)
+            {
+                vDok.ZuAbSchlagBetrag1 = -pRabatt;
+                vDok.ZuAbSchlagText1 = "Rabatt";
+            }
             DokumentDal.Insert(vDok);
 
-            PositionDal.Add(new Position { DokumentID = vDok.ID, Index = 1, Name = "Beratung", Einheit = "Stunde", Menge = 2, Netto = 100m, Ustprozent = 0.19m, IstPreisBrutto = false }, DokumentTyp.Rechnung, false);
-            // With the default 0.07, the discounted 54.00 gives 3.78 VAT; any other pUst2 changes
-            // this group and the gross total.
-            PositionDal.Add(new Position { DokumentID = vDok.ID, Index = 2, Name = "Fachbuch", Menge = 3, Netto = 20m, Ustprozent = pUst2, IstPreisBrutto = false }, DokumentTyp.Rechnung, false);
+            // The positions are numbered from 1 in the order the caller passes them.
+            for (var i = 0; i < pPositionen.Length; i++)
+            {
+                var vPosition = pPositionen[i];
+                vPosition.DokumentID = vDok.ID;
+                vPosition.Index = i + 1;
+                PositionDal.Add(vPosition, DokumentTyp.Rechnung, false);
+            }
 
-            // AppData reloads only after both positions are added, so the document returned below
+            // AppData reloads only after all positions are added, so the document returned below
             // includes them.
             AppData.FillAllData();
             return AppData.DokumentList.GetById(vDok.ID);
